The change handlers in FENTEREN_ROB_PRZEG are maintained as two separate hand-written lists, one for attaching and one for detaching. Forgetting a line in the second list leaves a handler attached and keeps the object reachable. Attaching twice in a row makes every change run its handler twice, and one detach then leaves a copy behind. Each subscription should be declared in one place. Detaching should remove exactly what was attached, from the objects it was attached to, and attaching again should never double a handler. The handlers, their order and both method names stay as they are.

RegisterUpdateHandlers attaches 24 handlers. Eight go on events of the object itself: onUpdate_P_Baza, onUpdate_v_1_ to onUpdate_v_6_, and onUpdate_v_zamr_. One goes on P_Ident, one on v_kol_od, and 14 go on the OpisKolumny and SzerKolumny members of seven column links. UnregisterUpdateHandlers then spells out the same 24 subscriptions again with -= in place of +=. Nothing connects the two lists except the comment that asks for a matching line.

That comment describes the weakness well. If a subscription is added to the first list and forgotten in the second, the code still compiles and the handler simply stays attached. The reverse slip is just as quiet, because removing a handler that was never attached does nothing. With names that differ only in a number, such as tableDefPrzeglLink62 and tableDefPrzeglLink73, a copied line with one wrong digit is easy to miss in review.

The second weakness is the one the summary of RegisterUpdateHandlers admits: calling it twice subscribes everything twice. Take two calls in a row, followed by a change of v_zamr_. Under the present lines, Update_v_zamr_ is subscribed twice and runs twice for that one change. One call to UnregisterUpdateHandlers then removes a single copy of each handler, so Update_v_zamr_ is still attached after the object believes it has let go.

The third weakness is less visible. The detach lines evaluate this.P_Ident, this.v_kol_od and each link member again at detach time. Suppose P_Ident refers to object A when handlers are attached and to object B when they are detached. Today the -= is applied to B, where it has no effect, and A keeps its reference to this object. I do not know that such a replacement happens in practice, and it still has to be checked, but the detach step should not depend on it never happening.

All three problems have one cause: the attach step leaves no record of what it did, so the detach step has to reconstruct it. I therefore want attaching to produce that record. A private list, _updateHandlerDetachers, holds one Action per attached handler, and each Action removes that handler from its source. UnregisterUpdateHandlers becomes a loop over the list, followed by a Clear.

Each subscription goes through a small helper, AttachUpdateHandler. It takes the source object, a delegate that adds a handler to one event, a delegate that removes it from the same event, and the handler. C# does not let me pass an event as an argument, so the event name still has to appear twice. However, both occurrences now sit on the same line next to each other, which is a far better place to spot a mismatch than two lists in separate methods. The source and the handler are each named only once.

I considered a single method with a bool parameter that chooses between += and -=. It would put both operations in one method, but it would still need either two lists or an if around every subscription, and it would keep no record, so double attachment would need separate treatment. A bool field that remembers whether the handlers are attached would deal with double attachment, but it would leave the duplicated lists and the second lookup of the sources as they are. Recording the detach actions covers all three problems with one mechanism.

The helper is generic in the source type for a practical reason. The type argument is inferred from the first argument, so I do not have to spell out the types of P_Ident, v_kol_od or the link members. It also means that the lambdas receive the source as a parameter instead of going back through this. The recorded Action captures that exact object. In the example with A and B, detaching now applies -= to A, which is where the handler was attached.

RegisterUpdateHandlers starts by calling UnregisterUpdateHandlers. With an empty list this does nothing, so a first call behaves as it does today. For two calls in a row, the second one first removes the 24 handlers of the first and then attaches 24 again, so a change of v_zamr_ runs Update_v_zamr_ once. One later detach leaves nothing behind. I prefer this to returning early on the second call, because a fresh pass attaches to the objects that are current at that moment.

The existing callers fit this without changes. The row data code calls UnregisterUpdateHandlers and later RegisterUpdateHandlers, and the termination code calls UnregisterUpdateHandlers. Both methods keep their names, their private access and their empty parameter lists. In the normal paired sequence the same 24 handlers are attached in the same order, and they are detached in that order too, because the loop walks the list from the front.

There is one difference to keep in mind. The present detach lines would also remove an equal handler that some other code had subscribed by itself, since delegate equality compares target and method. The new loop removes only what the helper recorded. Other parts of this partial class probably do not subscribe these Update_ methods on their own, but a search for them is worthwhile before relying on that.

Partial failure also becomes easier to reason about. If evaluating a source throws halfway through attaching, for instance because a link is null, the handlers attached before that point are already in the list. The exception still reaches the caller as it does today. A later UnregisterUpdateHandlers then detaches just those recorded handlers, whereas the present version walks through every link again and would fail on the same null. The helper attaches first and records second, so an attach that throws leaves no entry.

The rest is small. List needs System.Collections.Generic, so that using directive joins the others. The field is initialised where it is declared, which means it exists before any constructor body runs. The sentence at the top of the file about one identical set of handlers, the summary that warns about calling twice, and the request for a matching line all stop being true, so they have to be rewritten. The comment on delegate equality goes as well, because the helper passes the same handler instance to both delegates.

A test should count handler runs instead of inspecting the list. After one attach, changing each watched value should run its handler once. After two attaches the count should still be one, and after a single detach it should be zero. A further case should replace the P_Ident object between attach and detach, if the class allows that, and check that the old object no longer triggers Update_P_Ident. Going through all 24 events once also catches a line whose add and remove lambdas name different events, which is a slip the new form still permits.

@@ -4,10 +4,11 @@
  * same path: it sets paired Min and Max query values from P_Baza, P_Ident.Operator and sometimes a
  * column number, re-initialises the source, then reads row 0 or resets the link's fields. Four of
  * the loaders also set a boolean flag (v_4_, v_5_, v_6_, v_zamr_) that records whether a row was
- * found. RegisterUpdateHandlers and UnregisterUpdateHandlers attach and detach one identical set
- * of change handlers and are meant to be called as a pair.
+ * found. RegisterUpdateHandlers attaches the change handlers and records how to remove each one;
+ * UnregisterUpdateHandlers replays that record, so the subscriptions are listed only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Database;
 using LannoDex;
@@ -16,6 +17,10 @@
 {
     public partial class FENTEREN_ROB_PRZEG : EMat.AllPrograms.IKAIM_ROB_PRZEG
     {
+        // One entry per attached change handler, in the order of attachment. Each entry removes
+        // its handler from the source object it was attached to.
+        private readonly List<Action> _updateHandlerDetachers = new List<Action>();
+
         #region "TableRowLoadStoreRoutines"
         /// <summary>
         /// Loads the row for link 62, whose column number is three past v_kol_od.Nr_kolejny. For
@@ -288,76 +293,64 @@
         /// <summary>
         /// Subscribes this object to change events. These cover the query inputs (P_Baza,
         /// P_Ident.Operator, v_kol_od.Nr_kolejny), the found flags, and the description and width
-        /// of each column link. Calling it twice without UnregisterUpdateHandlers in between
-        /// subscribes each handler twice, so every change would be handled twice.
+        /// of each column link. Handlers left from an earlier call are detached first, so calling
+        /// it twice in a row still leaves each handler attached once.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
+            this.UnregisterUpdateHandlers();
             // The first three subscriptions watch the values that every LoadTableRow method uses
             // as query parameters. A change to any of them can make the loaded rows stale.
-            this.onUpdate_P_Baza += new EventHandler(this.Update_P_Baza);
-            this.P_Ident.eventUpdate_Operator += new EventHandler(this.Update_P_Ident);
-            this.v_kol_od.eventUpdate_Nr_kolejny += new EventHandler(this.Update_v_kol_od);
-            this.onUpdate_v_1_ += new EventHandler(this.Update_v_1_);
+            this.AttachUpdateHandler(this, (s, h) => s.onUpdate_P_Baza += h, (s, h) => s.onUpdate_P_Baza -= h, this.Update_P_Baza);
+            this.AttachUpdateHandler(this.P_Ident, (s, h) => s.eventUpdate_Operator += h, (s, h) => s.eventUpdate_Operator -= h, this.Update_P_Ident);
+            this.AttachUpdateHandler(this.v_kol_od, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_v_kol_od);
+            this.AttachUpdateHandler(this, (s, h) => s.onUpdate_v_1_ += h, (s, h) => s.onUpdate_v_1_ -= h, this.Update_v_1_);
             // For each link, only OpisKolumny.NazwaTresc_operacji and SzerKolumny.Nr_kolejny are
             // watched. Changes to other link fields, such as Picture or Pole_z_bazy, raise no
             // handler here.
-            this.tableDefPrzeglLink29.OpisKolumny.eventUpdate_NazwaTresc_operacji += new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink29);
-            this.tableDefPrzeglLink29.SzerKolumny.eventUpdate_Nr_kolejny += new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink29);
-            this.onUpdate_v_2_ += new EventHandler(this.Update_v_2_);
-            this.tableDefPrzeglLink40.OpisKolumny.eventUpdate_NazwaTresc_operacji += new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink40);
-            this.tableDefPrzeglLink40.SzerKolumny.eventUpdate_Nr_kolejny += new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink40);
-            this.onUpdate_v_3_ += new EventHandler(this.Update_v_3_);
-            this.tableDefPrzeglLink51.OpisKolumny.eventUpdate_NazwaTresc_operacji += new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink51);
-            this.tableDefPrzeglLink51.SzerKolumny.eventUpdate_Nr_kolejny += new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink51);
-            this.onUpdate_v_4_ += new EventHandler(this.Update_v_4_);
-            this.tableDefPrzeglLink62.OpisKolumny.eventUpdate_NazwaTresc_operacji += new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink62);
-            this.tableDefPrzeglLink62.SzerKolumny.eventUpdate_Nr_kolejny += new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink62);
-            this.onUpdate_v_5_ += new EventHandler(this.Update_v_5_);
-            this.tableDefPrzeglLink73.OpisKolumny.eventUpdate_NazwaTresc_operacji += new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink73);
-            this.tableDefPrzeglLink73.SzerKolumny.eventUpdate_Nr_kolejny += new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink73);
-            this.onUpdate_v_6_ += new EventHandler(this.Update_v_6_);
-            this.tableDefPrzeglLink84.OpisKolumny.eventUpdate_NazwaTresc_operacji += new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink84);
-            this.tableDefPrzeglLink84.SzerKolumny.eventUpdate_Nr_kolejny += new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink84);
-            this.onUpdate_v_zamr_ += new EventHandler(this.Update_v_zamr_);
-            this.tableDefPrzeglLink102.OpisKolumny.eventUpdate_NazwaTresc_operacji += new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink102);
-            this.tableDefPrzeglLink102.SzerKolumny.eventUpdate_Nr_kolejny += new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink102);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink29.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink29);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink29.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink29);
+            this.AttachUpdateHandler(this, (s, h) => s.onUpdate_v_2_ += h, (s, h) => s.onUpdate_v_2_ -= h, this.Update_v_2_);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink40.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink40);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink40.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink40);
+            this.AttachUpdateHandler(this, (s, h) => s.onUpdate_v_3_ += h, (s, h) => s.onUpdate_v_3_ -= h, this.Update_v_3_);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink51.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink51);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink51.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink51);
+            this.AttachUpdateHandler(this, (s, h) => s.onUpdate_v_4_ += h, (s, h) => s.onUpdate_v_4_ -= h, this.Update_v_4_);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink62.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink62);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink62.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink62);
+            this.AttachUpdateHandler(this, (s, h) => s.onUpdate_v_5_ += h, (s, h) => s.onUpdate_v_5_ -= h, this.Update_v_5_);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink73.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink73);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink73.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink73);
+            this.AttachUpdateHandler(this, (s, h) => s.onUpdate_v_6_ += h, (s, h) => s.onUpdate_v_6_ -= h, this.Update_v_6_);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink84.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink84);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink84.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink84);
+            this.AttachUpdateHandler(this, (s, h) => s.onUpdate_v_zamr_ += h, (s, h) => s.onUpdate_v_zamr_ -= h, this.Update_v_zamr_);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink102.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink102);
+            this.AttachUpdateHandler(this.tableDefPrzeglLink102.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink102);
         }
 
         /// <summary>
-        /// Detaches every handler that RegisterUpdateHandlers attached, in the same order and with
-        /// the same sources. Any subscription added there needs a matching line here, or the
-        /// handler stays attached and keeps this object reachable from the event source.
+        /// Detaches every handler that RegisterUpdateHandlers attached, in the same order and from
+        /// the same source objects. Does nothing when no handler is attached.
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
-            // Removing a freshly created delegate works because C# delegate equality compares the
-            // target object and the method, not the delegate instance. The new EventHandler
-            // therefore matches the one added earlier.
-            this.onUpdate_P_Baza -= new EventHandler(this.Update_P_Baza);
-            this.P_Ident.eventUpdate_Operator -= new EventHandler(this.Update_P_Ident);
-            this.v_kol_od.eventUpdate_Nr_kolejny -= new EventHandler(this.Update_v_kol_od);
-            this.onUpdate_v_1_ -= new EventHandler(this.Update_v_1_);
-            this.tableDefPrzeglLink29.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink29);
-            this.tableDefPrzeglLink29.SzerKolumny.eventUpdate_Nr_kolejny -= new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink29);
-            this.onUpdate_v_2_ -= new EventHandler(this.Update_v_2_);
-            this.tableDefPrzeglLink40.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink40);
-            this.tableDefPrzeglLink40.SzerKolumny.eventUpdate_Nr_kolejny -= new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink40);
-            this.onUpdate_v_3_ -= new EventHandler(this.Update_v_3_);
-            this.tableDefPrzeglLink51.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink51);
-            this.tableDefPrzeglLink51.SzerKolumny.eventUpdate_Nr_kolejny -= new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink51);
-            this.onUpdate_v_4_ -= new EventHandler(this.Update_v_4_);
-            this.tableDefPrzeglLink62.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink62);
-            this.tableDefPrzeglLink62.SzerKolumny.eventUpdate_Nr_kolejny -= new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink62);
-            this.onUpdate_v_5_ -= new EventHandler(this.Update_v_5_);
-            this.tableDefPrzeglLink73.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink73);
-            this.tableDefPrzeglLink73.SzerKolumny.eventUpdate_Nr_kolejny -= new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink73);
-            this.onUpdate_v_6_ -= new EventHandler(this.Update_v_6_);
-            this.tableDefPrzeglLink84.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink84);
-            this.tableDefPrzeglLink84.SzerKolumny.eventUpdate_Nr_kolejny -= new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink84);
-            this.onUpdate_v_zamr_ -= new EventHandler(this.Update_v_zamr_);
-            this.tableDefPrzeglLink102.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink102);
-            this.tableDefPrzeglLink102.SzerKolumny.eventUpdate_Nr_kolejny -= new EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink102);
+            foreach (Action detachHandler in this._updateHandlerDetachers)
+            {
+                detachHandler();
+            }
+            this._updateHandlerDetachers.Clear();
+        }
+
+        /// <summary>
+        /// Attaches one handler to one event of the source and records how to remove it again. The
+        /// attach and detach delegates must name the same event.
+        /// </summary>
+        private void AttachUpdateHandler<TSource>(TSource source, Action<TSource, EventHandler> attach, Action<TSource, EventHandler> detach, EventHandler handler)
+        {
+            attach(source, handler);
+            this._updateHandlerDetachers.Add(() => detach(source, handler));
         }
     }
 }
